The REST service tests check that a call made after the session has ended signs in again and is repeated, but only for a folder read and a profile update. File uploads, downloads, locking and unlocking, paged searches and a refused second sign-in are not covered, although a repeat can go wrong differently in each. Please cover these cases and check the outcome on the server or in the file, not only the return code. Some existing tests also ignore the result of their setup and listing calls. Those should be checked too, without losing any current check.

Two tests cover the path where the server answers 401 because the session is over. One reads the Documents folder with GetDmsFolder, the other sends a changed profile with UpdateDocumentProfile. Both call the admin action expire-tokens first and expect the client to sign in by itself and repeat the call. That is a good start, but these are the two gentlest requests: one has no body at all, and the other has a small body that is easy to build twice.

The requests left out are the ones where a repeat is harder. An upload sends a file. If the client probably reads that file through a stream, the first attempt, the one that gets 401, may leave the stream at its end, and the second attempt then sends nothing. A download writes to a local path, so the text of the 401 reply could land in the target file. Lock and unlock change state on the server, and unlocking is probably a DELETE. None of these follow from the folder read passing.

The assertions on the token are also weaker than they look. The folder test keeps the token in before and ends with Assert.NotEqual(before, client.Token). Suppose before is "t1" and the client drops its token without storing a new one, so client.Token is null. NotEqual("t1", null) passes, although no session is held. I want the shared check to require that a token exists as well as that it differs. With the same values, Assert.NotNull fails, which is the right answer.

The update test does not look at the token at all. It only looks for "Memo, final" among the documents of the seeded Documents folder, and it ignores the code returned by that listing. Since DB1!2 is shared by several tests, a containment check is all it can manage there. In a folder of its own, the listing can be compared exactly: one document, with the description "Memo, final". A leftover "Memo" or a second entry then shows up, and the check becomes stricter, not looser.

So the first thing I need is a small set of private helpers next to Upload. NewFolder creates a subfolder of Documents and asserts the return code and the DB1! prefix, exactly the two checks the filing test makes inline today. Children lists a folder, asserts the code, and returns the objects as a list. The paging test creates "Paged A" and "Paged B" without checking either result, so it gains from NewFolder directly: a failed creation is reported where it happens, not later as a wrong total.

AfterExpiry holds the session part. It remembers the token, expires every token, runs the steps it is given, and then asserts that a token is present and is not the old one. I let it take an Action, not a function returning the code, because the steps do not all look alike. Upload asserts internally and returns a document, the paging steps look at the total and the page, and one case expects -1 and not 0. With an Action, each test keeps its own expectation in plain sight.

The other repeated piece is the wrong password. Two tests set it with SignInAs, run something inside try, and restore "alice-pw" in finally. A third test now needs the same, and forgetting the restore would break every later sign-in on the shared fixture. WithWrongPassword puts that in one place with the same order and the same finally, so the two existing tests keep all their assertions and only lose the scaffolding.

For the upload I use a text of 200 repeated lines, 4,400 characters, instead of a word. If the repeat sent an empty or partial body, the call could still return 0, and the folder would still list one document. Only comparing the content exposes it, so the test downloads the document and compares it with the text. The listing must also hold exactly the returned ID, which catches a document that is stored twice.

For the download the target file starts with "an older, longer content" and the stored document is "kept". After the repeat the file must read "kept" and nothing else. If the body of the refused reply were written first, or the longer text not truncated on the second attempt, the comparison would fail. The existing test of a download over a longer file stays as it is, because it pins the same rule without a 401 in between.

Locking takes its lock info by ref, and the last test already shows that a failed lock sets it to null. A client that cleared it on the 401 and then repeated the call would probably send an empty lock. I therefore read the checkout info back and compare both the user and the path. The unlock gets its own expiry, and after it the checkout info has to be null, as the existing version test already expects once a lock is deleted.

Paging is where a session plausibly ends in practice, between one page and the next. I create two folders named "Serial A" and "Serial B" and ask for them one at a time at offsets 0 and 1, expiring the tokens before each request. Each page must report a total of 2 and hold one folder, and the collected IDs must be a followed by b. If the repeat lost its parameters, offset 1 would bring a again, or both folders, and the test would fail. The word Serial matters: the fixture keeps its folders, and a name containing "Paged" would disturb the total of 2 in the existing test.

Two cases concern failure. If the second sign-in is refused, the original call has to fail: -1, status 401 and no folder. Both the refused call and the refused sign-in are 401, so the expected status does not depend on which the client records last. If the sign-in works but the repeated call meets a real error, that error must be the one reported. Locking DB1!999.1 after an expiry should give -1 with 404, not a leftover 401, and the client should still hold its new token.

I considered one theory-style test running all calls in a loop. It would be shorter, but each kind of request needs a different look at the result, and a failure would say less about which one broke. Separate facts with descriptive names match what is already there. I also leave the remaining uploads into DB1!2 alone, since they make no claim about what else that folder holds.

These tests state what the client should do for every kind of request. That it already does so for uploads and downloads is likely, given the general wording of the existing test name, but it still has to be checked by running them. A failure there would point at the client's retry, not at a reason to relax the test. The helper names are private, so nothing outside the class is affected.

@@ -44,6 +44,57 @@
             return doc;
         }
 
+        /// <summary>
+        /// Creates a subfolder of the seeded Documents folder, DB1!2, whose listing then holds only
+        /// what the test puts there. The fixture keeps it, so the name must not match a search
+        /// made by another test.
+        /// </summary>
+        private string NewFolder(iClientV2 client, string name)
+        {
+            string id = null;
+            Assert.Equal(0, client.CreateSubFolder(Folder("DB1!2"), new WFolderProfile { Name = name }, ref id, ref _json));
+            // The new subfolder's ID must stay in library DB1.
+            Assert.StartsWith("DB1!", id);
+            return id;
+        }
+
+        /// <summary>Everything the server lists in the folder; the listing itself must succeed.</summary>
+        private List<IWObject> Children(iClientV2 client, string folderId)
+        {
+            Assert.Equal(0, client.GetFolderChildren(Folder(folderId), 0, out IWObjects children, ref _json));
+            return children.Cast<IWObject>().ToList();
+        }
+
+        /// <summary>
+        /// Expires every token, so that the first call in the steps gets 401, and checks that the
+        /// client holds a new token once the steps are done.
+        /// </summary>
+        private void AfterExpiry(iClientV2 client, Action steps)
+        {
+            object before = client.Token;
+            _server.Admin("expire-tokens");
+            steps();
+            Assert.NotNull(client.Token);
+            Assert.NotEqual(before, client.Token);
+        }
+
+        /// <summary>
+        /// Runs the steps while the sign-in settings hold a wrong password, then restores the right
+        /// one so later tests can still sign in.
+        /// </summary>
+        private void WithWrongPassword(Action steps)
+        {
+            _server.SignInAs("ALICE", "wrong");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                _server.SignInAs("ALICE", "alice-pw");
+            }
+        }
+
         [Fact]
         public void SignInThroughTheServerManagerReadsUserAndLibraries()
         {
@@ -60,44 +111,35 @@
             Assert.Equal("60", server.GetSysConfig().ValueByName("session_timeout_minutes"));
 
             // With a wrong password, a new client's AutoLogin must fail with 401 and leave no
-            // token; the finally block restores the password so later tests can still sign in.
-            _server.SignInAs("ALICE", "wrong");
-            try
+            // token.
+            WithWrongPassword(() =>
             {
                 var client = new iClientV2();
                 client.Initialize(_server.Url + WWeldaVoServer.RestApiPath, _server.Url, null, null);
                 Assert.Equal(-1, client.AutoLogin());
                 Assert.Equal(401, client.LastErrorCode);
                 Assert.Null(client.Token);
-            }
-            finally
-            {
-                _server.SignInAs("ALICE", "alice-pw");
-            }
+            });
         }
 
         [Fact]
         public void FolderUploadListDownloadAndEmailFiling()
         {
             var client = _server.Client();
-            string folderId = null;
-            // DB1!2 is the seeded Documents folder, and the new subfolder's ID must stay in
-            // library DB1.
-            Assert.Equal(0, client.CreateSubFolder(Folder("DB1!2"), new WFolderProfile { Name = "Reports" }, ref folderId, ref _json));
-            Assert.StartsWith("DB1!", folderId);
+            string folderId = NewFolder(client, "Reports");
 
             IWDocument doc = Upload(client, folderId, "Quarterly", "figures: 1, 2, 3\n");
             Assert.Equal(1, doc.VersionNumber);
             Assert.Equal("Quarterly", doc.Description);
 
-            Assert.Equal(0, client.GetFolderChildren(Folder(folderId), 0, out IWObjects children, ref _json));
+            List<IWObject> children = Children(client, folderId);
             // The folder was just created, so the uploaded document must be its only child.
-            Assert.Equal(new[] { doc.ID }, children.Cast<IWObject>().Select(o => o.ID));
+            Assert.Equal(new[] { doc.ID }, children.Select(o => o.ID));
 
             string copy = Path.Combine(_temp, "back.txt");
             // Downloads the item as listed and compares it byte for byte with the file that was
             // uploaded.
-            Assert.Equal(0, client.GetDocumentFile((IWDocument)children.Item(0), copy));
+            Assert.Equal(0, client.GetDocumentFile((IWDocument)children[0], copy));
             Assert.Equal(File.ReadAllBytes(Path.Combine(_temp, "Quarterly.txt")), File.ReadAllBytes(copy));
 
             // ProjectID names the target folder, and the document description is expected to come
@@ -112,10 +154,8 @@
             requests.AddItem(request);
             Assert.Equal(0, client.EmailFilingRequest(requests, "DB1", ref _json));
 
-            client.GetFolderChildren(Folder(folderId), 0, out children, ref _json);
-            // The return code of this listing is not checked; Single throws unless exactly one
-            // email is in the folder.
-            var email = children.Cast<IWObject>().OfType<IWEmail>().Single();
+            // Single throws unless exactly one email is in the folder.
+            var email = Children(client, folderId).OfType<IWEmail>().Single();
             Assert.Equal("Re: figures", email.Subject);
         }
 
@@ -226,29 +266,104 @@
         public void An401SignsInAgainAndRepeatsTheCall()
         {
             var client = _server.Client();
-            object before = client.Token;
-            // Expiring every token makes the next call get 401; the client should sign in again
-            // with the still-valid settings, repeat the call, return 0 and hold a new token.
-            _server.Admin("expire-tokens");
-
-            Assert.Equal(0, client.GetDmsFolder(Folder("DB1!2"), null, out IWFolder folder, ref _json));
-            Assert.Equal("Documents", folder?.Name);
-            Assert.NotEqual(before, client.Token);
+            // The call gets 401; the client should sign in again with the still-valid settings,
+            // repeat the call, return 0 and hold a new token.
+            AfterExpiry(client, () =>
+            {
+                Assert.Equal(0, client.GetDmsFolder(Folder("DB1!2"), null, out IWFolder folder, ref _json));
+                Assert.Equal("Documents", folder?.Name);
+            });
         }
 
         [Fact]
         public void An401OnAPutSignsInAgainAndSendsTheProfileAgain()
         {
             var client = _server.Client();
-            IWDocument doc = Upload(client, "DB1!2", "Memo", "m");
+            string folderId = NewFolder(client, "Memos");
+            IWDocument doc = Upload(client, folderId, "Memo", "m");
             // The description is changed only locally, so the listing shows it only if the retried
             // PUT sent the profile body a second time.
             doc.Description = "Memo, final";
-            _server.Admin("expire-tokens");
-
-            Assert.Equal(0, client.UpdateDocumentProfile(doc, ref _json));
-            client.GetFolderChildren(Folder("DB1!2"), 0, out IWObjects children, ref _json);
-            Assert.Contains("Memo, final", children.Cast<IWObject>().OfType<IWDocument>().Select(d => d.Description));
+
+            AfterExpiry(client, () => Assert.Equal(0, client.UpdateDocumentProfile(doc, ref _json)));
+            Assert.Equal(new[] { "Memo, final" }, Children(client, folderId).OfType<IWDocument>().Select(d => d.Description));
+        }
+
+        [Fact]
+        public void An401OnAnUploadSendsTheWholeFileAgainAndStoresItOnce()
+        {
+            var client = _server.Client();
+            string folderId = NewFolder(client, "Uploads");
+            string text = string.Concat(Enumerable.Repeat("a line of the minutes\n", 200));
+            IWDocument doc = null;
+            AfterExpiry(client, () => doc = Upload(client, folderId, "Minutes", text));
+
+            Assert.Equal(new[] { doc.ID }, Children(client, folderId).Select(o => o.ID));
+            // A file already read to its end by the first attempt would arrive empty or cut short,
+            // which only the content shows.
+            string copy = Path.Combine(_temp, "minutes-back.txt");
+            Assert.Equal(0, client.GetDocumentFile(doc, copy));
+            Assert.Equal(text, File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void An401OnADownloadLeavesOnlyTheDocumentInTheFile()
+        {
+            var client = _server.Client();
+            IWDocument doc = Upload(client, NewFolder(client, "Downloads"), "Kept", "kept");
+            string copy = Path.Combine(_temp, "kept-back.txt");
+            File.WriteAllText(copy, "an older, longer content");
+
+            AfterExpiry(client, () => Assert.Equal(0, client.GetDocumentFile(doc, copy)));
+            // Neither the older content nor the body of the 401 reply may remain.
+            Assert.Equal("kept", File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void An401OnALockAndOnItsDeletionRepeatsBoth()
+        {
+            var client = _server.Client();
+            IWDocument doc = Upload(client, NewFolder(client, "Leases"), "Lease", "l");
+
+            // The lock info is passed by ref, so the repeated call must still send what it held.
+            IWCheckoutInfo lockInfo = new WCheckoutInfo { checkout_path = "/tmp/Lease.txt", checkout_comment = "editing" };
+            AfterExpiry(client, () => Assert.Equal(0, client.LockDocument(doc, ref lockInfo, ref _json)));
+            Assert.Equal(0, client.GetDocumentCheckoutInfo(doc, out IWCheckoutInfo info, ref _json));
+            Assert.Equal("ALICE", info.in_use_by);
+            Assert.Equal("/tmp/Lease.txt", info.checkout_path);
+
+            IWDocument unlocked = doc;
+            AfterExpiry(client, () => Assert.Equal(0, client.DeleteDocumentLock(doc, ref unlocked, ref _json)));
+            client.GetDocumentCheckoutInfo(doc, out info, ref _json);
+            Assert.Null(info);
+        }
+
+        [Fact]
+        public void An401FailsTheCallWhenSigningInAgainIsRefused()
+        {
+            var client = _server.Client();
+            WithWrongPassword(() =>
+            {
+                _server.Admin("expire-tokens");
+                Assert.Equal(-1, client.GetDmsFolder(Folder("DB1!2"), null, out IWFolder folder, ref _json));
+                Assert.Equal(401, client.LastHttpStatusCode);
+                Assert.Null(folder);
+            });
+        }
+
+        [Fact]
+        public void AnErrorReplyToTheRepeatedCallIsTheOneReported()
+        {
+            var client = _server.Client();
+            IWCheckoutInfo lockInfo = new WCheckoutInfo { checkout_path = "/tmp/y.txt" };
+            // Signing in again works, but document 999 does not exist: the 404 of the repeated
+            // call must replace the 401 of the first.
+            AfterExpiry(client, () =>
+            {
+                Assert.Equal(-1, client.LockDocument(new WDocument { ID = "DB1!999.1", Database = "DB1" }, ref lockInfo, ref _json));
+                Assert.Equal(404, client.LastHttpStatusCode);
+            });
+            Assert.Null(lockInfo);
         }
 
         [Fact]
@@ -276,26 +391,20 @@
 
             Assert.Equal(0, client.GetLoginUser("DB1", out _, ref _json));
             Assert.NotEqual(before, client.Token);
-            _server.SignInAs("ALICE", "wrong");
-            try
+            WithWrongPassword(() =>
             {
                 // The old token has ended and signing in again would fail: only the new token works.
                 Assert.Equal(0, client.GetUser("ALICE", "DB1", out IWUser user, ref _json));
                 Assert.NotNull(user);
-            }
-            finally
-            {
-                _server.SignInAs("ALICE", "alice-pw");
-            }
+            });
         }
 
         [Fact]
         public void SearchPagesWithLimitOffsetAndTotal()
         {
             var client = _server.Client();
-            string a = null, b = null;
-            client.CreateSubFolder(Folder("DB1!2"), new WFolderProfile { Name = "Paged A" }, ref a, ref _json);
-            client.CreateSubFolder(Folder("DB1!2"), new WFolderProfile { Name = "Paged B" }, ref b, ref _json);
+            NewFolder(client, "Paged A");
+            string b = NewFolder(client, "Paged B");
 
             var search = new WFolderSearchParameters();
             search.Add(WFolderSearchAttributeID.wscSearchAttributeName, "Paged");
@@ -311,6 +420,31 @@
         }
 
         [Fact]
+        public void ASessionEndingBeforeEachPageLosesNoFolder()
+        {
+            var client = _server.Client();
+            string a = NewFolder(client, "Serial A"), b = NewFolder(client, "Serial B");
+
+            var ids = new List<string>();
+            for (int offset = 0; offset < 2; offset++)
+            {
+                var search = new WFolderSearchParameters();
+                search.Add(WFolderSearchAttributeID.wscSearchAttributeName, "Serial");
+                search.Add(WFolderSearchAttributeID.wscSearchAttributeLimit, "1");
+                search.Add(WFolderSearchAttributeID.wscSearchAttributeOffset, offset.ToString());
+                search.Add(WFolderSearchAttributeID.wscSearchAttributeTotal, "true");
+                // The repeated search must carry the same limit and offset as the refused one.
+                AfterExpiry(client, () =>
+                {
+                    Assert.Equal(0, client.FolderSearch(search, "DB1", out IWObjects page, out int total, ref _json));
+                    Assert.Equal(2, total);
+                    ids.Add(page.Cast<IWObject>().Single().ID);
+                });
+            }
+            Assert.Equal(new[] { a, b }, ids);
+        }
+
+        [Fact]
         public void ErrorRepliesFailTheCallAndKeepTheServerMessage()
         {
             var client = _server.Client();
